When an enquiry_info object is filled from a row, any column that reads NULL is skipped, so the field keeps whatever it held before. If the same instance is loaded again from a different line, or reloaded after the row was changed elsewhere, a NULL amount, comment, tsn, title, eid or did still shows the old line's value. Loading a row should make the object reflect exactly that row: a NULL column should read back as null, and eiid as 0. The comments describing loading should say so.

SetValues reads one value per column, and every read is guarded by `if (!reader.IsDBNull(...))`. The assignment happens only inside that guard. When a column is DBNull nothing is written, so the backing field keeps its earlier value. For a freshly constructed instance that is harmless, because the fields already start as null, or 0 for `_eiid`.

The problem shows up only when an instance is filled a second time. The comment in GetValues already admits this: skipping DBNull columns "leaves the field's previous value in place". For a product line that matters. `amount` and `comment` are nullable and describe one line only, so inheriting them from another line is simply wrong data. GetValues then returns that stale value at position 5 or 6. If the framework later builds an update from those values, the stale value could be written back to a row that really holds NULL. That is probably so, but it depends on how the Entity base uses GetValues.

Here is a concrete case. An instance is loaded from a row with eiid 5, eid 12, amount 3 and comment "urgent". The same instance is then loaded from a row with eiid 6, eid 12, amount NULL and comment NULL. Under the present lines, `amount` reads 3 and `comment` reads "urgent" after the second load, while `eiid` correctly reads 6. Under the new lines, `amount` is null and `comment` is null, and GetValues returns { 6, 12, did, tsn, title, null, null }. A fresh instance loaded from the second row gives the same result either way, because its fields were already null.

The fix I want is the plain one. Each guarded read gets an else branch that resets the field: null for the six nullable columns, and 0 for `_eiid`, which is non-nullable. I am keeping the file's existing shape: one `if` per column with a short comment naming the column. The alternative would be a ternary per column, which would need `(Int32?)null` casts for the nullable ints. That reads worse and departs from how every other generated entity in this style is written.

I considered making this behaviour optional, through a flag on the instance. The class is `[Serializable]`, though, and a new instance field would change what is serialized. A static switch would be global state for something that is simply the correct reading of a row. Loading a row should mean the object equals that row, so I make it unconditional.

The resets go to the backing fields directly, not through the property setters. That keeps SetValues consistent with its current contract: filling from a reader raises no OnPropertyValueChange notices. So a reload still does not mark columns as changed. I say this in a comment inside SetValues, so nobody "fixes" it by routing through the setters.

One point still has to be checked: how the row reader answers IsDBNull for a column that is not in the result set, for example after a query that selects only some fields. If it throws, nothing changes from today. If it reports true, an unselected column is now cleared instead of kept. For a fresh instance that is the same outcome. For a reused instance it is arguably more honest, but it is a difference worth confirming against the reader.

Three comments need mending. The file header says SetValues fills fields "without those notices"; I extend that to say a DBNull column sets its field to null, or eiid to 0. I also rewrap the following lines so the paragraph still reads cleanly. The GetValues comment says SetValues skips DBNull columns and keeps the previous value; it should now say DBNull turns back into null, or 0 for eiid. The eiid setter comment says a fresh or unloaded instance reports 0; that stays true, but a row whose eiid is DBNull now also gives 0, so I say that too.

Nothing else moves. The property names, the `_` descriptors, GetFields, GetValues and the table, identity and key methods keep their signatures and order. The seven-entry pairing between GetFields and GetValues is untouched. Equality stays by reference.

A test should cover the reuse case directly. Fill one instance from a row with every column set, then from a row where every column except eiid is NULL. After the second fill, assert that eid, did, tsn, title, amount and comment are all null. A second case should use a row whose eiid is DBNull and assert that eiid reads 0 even after a previous non-zero load. A third should confirm that no change notices are raised by either load, for instance that the entity reports no changed fields afterwards.

@@ -2,9 +2,11 @@
  * Maps one row of the enquiry_info table, a single product line within an enquiry, to an object
  * and back. Setters report the column, old value and new value to OnPropertyValueChange before
  * storing, so the Entity base can track changed columns. SetValues fills the backing fields from a
- * row reader without those notices. GetFields and GetValues return seven-entry arrays paired by
- * position, and the nested class _ supplies the shared column descriptors. Several rows may carry
- * the same eid, one per product line, and equality is by reference.
+ * row reader without those notices, and a column that reads DBNull sets its field to null (eiid to
+ * 0) rather than leaving the earlier value, so a reused instance reflects only the row last read.
+ * GetFields and GetValues return seven-entry arrays paired by position, and the nested class _
+ * supplies the shared column descriptors. Several rows may carry the same eid, one per product
+ * line, and equality is by reference.
  */
 using System;
 using System.Data;
@@ -67,7 +69,8 @@
 		{
 			set
 			{
-				// eiid is non-nullable, so a fresh or unloaded instance reports 0.
+				// eiid is non-nullable, so a fresh or unloaded instance reports 0, as does one
+				// loaded from a row whose eiid column is DBNull.
 				OnPropertyValueChange(_.eiid, _eiid, value);
 				this._eiid = value;
 			}
@@ -239,8 +242,7 @@
 		protected override object[] GetValues()
 		{
 			// A null _amount boxes to null and an _amount of 2 to a boxed Int32 2; SetValues
-			// reverses this but skips DBNull columns, which leaves the field's previous value in
-			// place.
+			// reverses this, turning a DBNull column back into null (or 0 for eiid).
 			return new object[] { _eiid, _eid, _did, _tsn, _title, _amount, _comment };
 		}
 
@@ -250,33 +252,51 @@
 		/// <param name="reader"></param>
 		protected override void SetValues(IRowReader reader)
 		{
+			// Every column is written, so an instance loaded again from another row keeps nothing
+			// of the row it held before: DBNull clears the field, and eiid falls back to 0.
+			// The backing fields are set directly, so no change notices are raised here.
+
 			//eiid
 			if (!reader.IsDBNull(_.eiid))
 				_eiid = reader.GetInt32(_.eiid);
+			else
+				_eiid = 0;
 
 			//enquiry.eid
 			if (!reader.IsDBNull(_.eid))
 				_eid = reader.GetInt32(_.eid);
+			else
+				_eid = null;
 
 			//product.did
 			if (!reader.IsDBNull(_.did))
 				_did = reader.GetInt32(_.did);
+			else
+				_did = null;
 
 			//产品型号
 			if (!reader.IsDBNull(_.tsn))
 				_tsn = reader.GetString(_.tsn);
+			else
+				_tsn = null;
 
 			//产品名称
 			if (!reader.IsDBNull(_.title))
 				_title = reader.GetString(_.title);
+			else
+				_title = null;
 
 			//数量
 			if (!reader.IsDBNull(_.amount))
 				_amount = reader.GetInt32(_.amount);
+			else
+				_amount = null;
 
 			//备注
 			if (!reader.IsDBNull(_.comment))
 				_comment = reader.GetString(_.comment);
+			else
+				_comment = null;
 		}
 		
 		/// <summary>
